Discarding the photo of a laser measurement is both too final and not final enough. One wrong click and the picture cannot be brought back, yet its image file stays on disk after confirming without it or cancelling. Users should be able to bring a discarded photo back until they confirm or cancel. Once they do, an image file that was never handed to the owner should be gone, and failure to remove it must not block confirming or cancelling. A discarded photo should not open for editing. Confirming with a photo must report the same values and file as today.

The view model treats a discarded photo as nothing more than a null ImageSource. FotoLoeschen sets the property to null and raises the change notification, and Ok reads that null as a sign to leave the file name out. Nothing keeps the bitmap that was on display, so the only reference this class holds to it is gone after one click. The comment in Ok also says openly that the file still exists on disk at that point.

These are two halves of the same gap: there is no distinction between a photo that is set aside and one that is finally dropped. While the user is still deciding, the discard should be reversible. Once the user confirms or cancels, the file has no owner and should go. Abbruch has the second half of the problem in a stronger form, because it only raises AbbruchLasermessung and leaves the image behind even if the photo was never discarded.

For the reversible part I keep the discarded BitmapImage in a private field and put it back on request. The alternative is to load the picture again from the file with BitmapImageFromFile. I prefer the kept bitmap because it is exactly what the user saw when discarding, including whatever the photo editor may have put into ImageSource. ImageSourceName is not touched by discarding or restoring, so picture and file remain the pair they were before.

The second discard in a row needs care. ImageSource is already null then, and copying it blindly would overwrite the kept photo with null and make the restore useless. So FotoLoeschen only stores the picture when there is one. It still sets null and notifies every time, as it does now.

Restoring is offered through a public FotoWiederherstellen together with a CanFotoWiederherstellen property, which is the naming Caliburn.Micro uses to enable or disable an action. The property is true only while ImageSource is null and a photo is kept. If something else assigns a new ImageSource in the meantime, the old picture therefore cannot replace it. The view probably needs a button for the new action, which is a separate step in its XAML. I leave ImageSource as an auto property, since the editor receives this view model and probably assigns to it. The notifications stay explicit and go through one small helper, so the picture and the restore state are always announced together.

Editing has to respect the discarded state too. FotoBearbeitenAsync currently passes ImageSource to EditFotoViewModel without looking at it, so after a discard the editor is constructed with a null picture but with the real file path. With a restore available that is worse than pointless, because the file on disk is now waiting either to return or to be removed. Returning before the editor is created keeps it out of that state, and once the photo is restored editing works as before.

Deletion happens at the two points where the decision becomes final. In Ok the branch without a picture drops the photo for good, and in Abbruch that happens in every case, before the event is raised. I do not delete in FotoLoeschen itself, since a restored picture would then be reported with a file that no longer exists. I also leave Dispose out of it: the owner disposes of this view model and creates new ones, and a disposal on its own does not say what the user decided about the photo.

The dangerous case is deleting a file the owner already has. If Ok has reported the file and the view model then receives another Ok or an Abbruch, removing it would break a stored finding. The owner does detach its handlers from both events, but I do not want the safety of a file to depend on when that happens. A flag is set in Ok as soon as the file is about to be passed on, and the final drop leaves the disk alone when it is set. The drop also clears ImageSource and the kept photo, so that a later Ok cannot report a deleted file and a later restore has nothing to bring back.

Deletion can fail, for instance because another process holds the image open. That must not cost the user the measurement, so I catch IOException and UnauthorizedAccessException around the delete and carry on. The result is then a leftover file, which is no worse than today. Other exceptions are not swallowed. A file that is already missing is no problem, because FileInfo.Delete does not throw for it.

Take a measurement whose image is lm1.png. Discarding and then confirming raises OkChanged with a null file today, and lm1.png stays in the folder. Under the new behaviour the handler gets the same null file, but lm1.png is deleted before it is called. If the user discards, restores and confirms, the handler receives lm1.png and the file is still there, whereas today there is no way back from the first step. Cancelling straight away raises AbbruchLasermessung in both versions, but only the new one removes lm1.png first.

Tests should pin down these sequences with a real temporary file: discard twice and restore once gives back the same BitmapImage instance, and confirming without a photo passes null and leaves no file. Confirming with the photo and cancelling afterwards must keep the file. A further case should hold the file open without delete sharing and check that OkChanged and AbbruchLasermessung are still raised. CanFotoWiederherstellen should be false at the start, true after a discard, and false again after a restore or a final decision.

One assumption still has to be checked, namely that each measurement gets an image name of its own. If a name were ever reused, the new image would probably already have overwritten the earlier one, but a delete would then remove it entirely. The header comment and the comment in Ok also have to change, because both describe a discard that is neither reversible nor followed by a cleanup.

@@ -1,8 +1,9 @@
 /*
  * Records a laser measurement. The constructor saves the measurement view's bitmap as an image
  * file and loads it for display, and Ok reports the measured values plus that file to the owner
- * through OkChanged. The photo can be edited or discarded before confirming, and Abbruch raises
- * AbbruchLasermessung instead.
+ * through OkChanged. The photo can be edited, discarded and brought back before confirming, and
+ * Abbruch raises AbbruchLasermessung instead. An image file that was not handed to the owner is
+ * deleted on Ok and Abbruch.
  */
 namespace CamEasy.ViewModels
 {
@@ -28,11 +29,24 @@
 
     private IHDLasermessung _hdLasermessungVM;
 
+    // The photo taken away by FotoLoeschen, kept until Ok or Abbruch so it can be brought back.
+    private BitmapImage _verworfenesFoto;
+
+    // True once Ok has passed the image file on; from then on it belongs to the owner.
+    private bool _fotoUebergeben;
+
     public FileInfo ImageSourceName { get; set; }
 
     public WinkelUhrVM WinkelUhrVM { get; set; }
 
     public BitmapImage ImageSource { get; set; }
+
+    // Guard for FotoWiederherstellen. A photo set in the meantime is never replaced by the
+    // discarded one.
+    public bool CanFotoWiederherstellen
+    {
+      get { return ImageSource == null && _verworfenesFoto != null; }
+    }
 
     public LasermessungFeststellungViewModel(string speicherPfad, IHDLasermessung hdLasermessungVM)
     {
@@ -49,11 +63,16 @@
     {
       FileInfo fileName = null;
 
-      // After FotoLoeschen ImageSource is null, so the file is left out even though it still
-      // exists on disk.
+      // After FotoLoeschen ImageSource is null. Confirming makes that final, so the file is left
+      // out and removed from disk.
       if (ImageSource != null)
       {
         fileName = ImageSourceName;
+        _fotoUebergeben = true;
+      }
+      else
+      {
+        FotoEndgueltigVerwerfen();
       }
 
       // For a round pipe the two diameter values are passed and width and height are null;
@@ -70,6 +89,12 @@
 
     public async Task FotoBearbeitenAsync(Grid g, MouseButtonEventArgs mbea)
     {
+      // A discarded photo has to be brought back before it can be edited.
+      if (ImageSource == null)
+      {
+        return;
+      }
+
       var fotoBearbeiten = new EditFotoViewModel(ImageSource, ImageSourceName.FullName, this);
 
       this.NotifyOfPropertyChange("fotoBearbeiten");
@@ -78,8 +103,32 @@
 
     public void FotoLoeschen(Grid g, MouseButtonEventArgs mbea)
     {
+      // A second call finds ImageSource already null and must not overwrite the kept photo.
+      if (ImageSource != null)
+      {
+        _verworfenesFoto = ImageSource;
+      }
+
       ImageSource = null;
+      FotoAenderungMelden();
+    }
+
+    public void FotoWiederherstellen()
+    {
+      if (!CanFotoWiederherstellen)
+      {
+        return;
+      }
+
+      ImageSource = _verworfenesFoto;
+      _verworfenesFoto = null;
+      FotoAenderungMelden();
+    }
+
+    private void FotoAenderungMelden()
+    {
       this.NotifyOfPropertyChange("ImageSource");
+      this.NotifyOfPropertyChange("CanFotoWiederherstellen");
     }
 
     public BitmapImage BitmapImageFromFile(string fileName)
@@ -99,7 +148,29 @@
 
     public void Abbruch()
     {
+      FotoEndgueltigVerwerfen();
       AbbruchLasermessung?.Invoke();
+    }
+
+    private void FotoEndgueltigVerwerfen()
+    {
+      ImageSource = null;
+      _verworfenesFoto = null;
+      FotoAenderungMelden();
+
+      if (_fotoUebergeben)
+      {
+        return;
+      }
+
+      try
+      {
+        ImageSourceName.Delete();
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // A leftover file must not keep the user from confirming or cancelling.
+      }
     }
 
     public void Dispose()
